For a procedure reference, enh only answers whether it carries an event annotation. IntegrationEvent, BusinessEvent and InternalEvent all collapse into the same true, so code that treats them differently has to walk the annotation list and compare the names a second time.

A caller holding a DeclarationReference should be able to learn which of the three it is, with a distinct answer when it is no event at all. If a procedure carries several event annotations, the first in the list decides. What enh returns must stay the same for every reference.

The information the task wants already passes through this code and is then thrown away. enh picks out procedure references, those with tag 5, and requires the second item to have tag 0 before handing the first item to HasEventAnnotation. That method walks the list and calls IsEventAnnotationName on each identifier name. The name test compares against three strings joined with ||, and at that point the matching string is known, but only a bool comes back. Everything above it can therefore say no more than yes or no.

The cause is the return type, not the traversal. I do not need a new way of reading annotations. I need the existing reading to return a richer value, with the yes/no questions derived from it. So the lowest step maps a name to a kind, the list walk returns the kind of the first match, and the reference-level function returns that kind or None. Each existing bool method then asks whether its counterpart gives something other than None.

The tempting shortcut is to leave enh and its helpers alone and write a second walk next to them. That would put the three annotation names in two places, along with the tag 5 and second-item conditions. If a fourth event annotation were added to one and not the other, enh could say true while the new function says None. Deriving one from the other means they cannot disagree.

I also considered returning the matched annotation name as a string. It is less code, but it pushes the string comparison back onto the caller, which is the awkwardness I want to remove, and it needs null for the no-event case. An enum with None, Integration, Business and Internal makes the answers explicit and works in a switch. None has the value 0, so a default-initialised variable reads as no event. I nest the enum in the static class, beside the function that returns it, so the namespace gains no new top-level name. The cost is that callers may have to qualify it with the class name, which I find acceptable.

Take a procedure reference whose second item has tag 0 and whose annotations are named Scope and then BusinessEvent. Under the present lines Scope matches nothing, the loop moves on, BusinessEvent matches, and enh returns true. Under the new lines Scope maps to None and the walk continues, BusinessEvent maps to Business, and GetEventOccurrenceKind returns Business. enh compares that with None and still returns true.

Now take annotations named InternalEvent and then IntegrationEvent. Today enh returns true at the first element and never looks at the second. The new walk stops at the same element and returns Internal. Whether such a combination is legal in source is not something this code decides, so I do not want a combined value or an exception for it. Going by the first match keeps the present stopping point, and it is the rule the task states.

The name matching has to stay exactly as strict as it is. string.Equals with two strings is ordinal and case-sensitive, and a C# switch over string constants behaves the same way, so businessevent in lower case gives false today and None afterwards. A null name matches none of the three now, and in the switch it falls to the default branch, which returns None without throwing. An empty annotation list never enters the loop, because its tail is null, so it gives None and enh stays false.

The two internal helpers, HasEventAnnotation and IsEventAnnotationName, keep their names, parameters and bool results. Other code in the assembly probably does not depend on them, but that still has to be checked, and keeping them as one-line wrappers costs almost nothing. enh likewise keeps its signature, and a reference with any other tag, or with a nonzero tag on the second item, still gets false because the kind is None.

Two comments need attention. The note inside enf says its procedure rule is the opposite of the condition enh tests. Once enh delegates, that condition sits in GetEventOccurrenceKind, so the note should point there. The rule itself, Item2.Tag != 0, does not move. The overview at the top of the file should also mention the new function, since it describes what each function answers.

Tests should pin down each of the three names giving its own kind, the first match winning in both orders of a mixed list, and None for an empty list, an unrelated annotation and a name in the wrong case. They should also cover a procedure reference with a nonzero second-item tag that does carry an event annotation, which must give None. For all of these, asserting that enh is true exactly when the kind is not None guards the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Classifies DeclarationReference values by their union tag. enf gives a yes/no answer for each
  * tag, and it judges procedure references by the tag of their second item. enh checks the
  * procedure references that enf rejects for that reason and asks whether their annotation list
- * holds an event annotation. eni maps each tag to a FeatureApplicability, unwrapping external
+ * holds an event annotation; GetEventOccurrenceKind does the reading for it and tells which event
+ * annotation it is. eni maps each tag to a FeatureApplicability, unwrapping external
  * references until it reaches an inner one, and enj reduces that result to a bool. The functions
  * share no state.
  */
@@ -19,6 +20,16 @@
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
     public static class Typex_DeclarationReference
     {
+        /// <summary>Which event annotation marks a procedure reference</summary>
+        public enum EventOccurrenceKind
+        {
+            // The reference is one for which enh returns false.
+            None = 0,
+            Integration = 1,
+            Business = 2,
+            Internal = 3
+        }
+
         /// <summary>
         /// Returns false for the first tag group, throws for a small set, and returns true for
         /// every tag listed in neither.
@@ -34,7 +45,7 @@
                     return false;
 
                 // A procedure reference counts only when the tag of its second item is nonzero,
-                // which is the exact opposite of the condition enh tests.
+                // which is the exact opposite of the condition GetEventOccurrenceKind tests.
                 case 5:
                 {
                     var x = (DeclarationReference.ProcedureDeclarationReference)a;
@@ -54,18 +65,24 @@
         /// <summary>Is Event Occurrence Statement</summary>
         public static bool enh(DeclarationReference a)
         {
+            return GetEventOccurrenceKind(a) != EventOccurrenceKind.None;
+        }
+
+        /// <summary>Kind of the first event annotation, or None when enh returns false</summary>
+        public static EventOccurrenceKind GetEventOccurrenceKind(DeclarationReference a)
+        {
             if (a.Tag == 5)
             {
                 var x = (DeclarationReference.ProcedureDeclarationReference)a;
                 // Only a procedure reference whose second item has tag 0 gets its annotations
-                // read; every other reference returns false.
+                // read; every other reference returns None.
                 if (x.item.Item2.Tag == 0)
-                    return HasEventAnnotation(x.item.Item1);
+                    return GetEventAnnotationKind(x.item.Item1);
                 else
-                    return false;
+                    return EventOccurrenceKind.None;
             }
             else
-                return false;
+                return EventOccurrenceKind.None;
         }
 
         /// <summary>Is Applicable SearchMatrix</summary>
@@ -125,31 +142,50 @@
 
         internal static bool IsEventAnnotationName(string name)
         {
-            // Comparisons are ordinal and case-sensitive, so a null name matches none of them.
-            return string.Equals(name, "IntegrationEvent") ||
-                   string.Equals(name, "BusinessEvent") ||
-                   string.Equals(name, "InternalEvent");
+            return GetEventAnnotationNameKind(name) != EventOccurrenceKind.None;
+        }
+
+        internal static EventOccurrenceKind GetEventAnnotationNameKind(string name)
+        {
+            // Matching is ordinal and case-sensitive, and a null name takes the default branch.
+            switch (name)
+            {
+                case "IntegrationEvent":
+                    return EventOccurrenceKind.Integration;
+                case "BusinessEvent":
+                    return EventOccurrenceKind.Business;
+                case "InternalEvent":
+                    return EventOccurrenceKind.Internal;
+                default:
+                    return EventOccurrenceKind.None;
+            }
         }
 
         internal static bool HasEventAnnotation(FSharpList<Vallavan.Syntax.Annotation> list)
         {
+            return GetEventAnnotationKind(list) != EventOccurrenceKind.None;
+        }
+
+        internal static EventOccurrenceKind GetEventAnnotationKind(FSharpList<Vallavan.Syntax.Annotation> list)
+        {
             // An empty F# list has a null tail, so the loop visits each cons cell once and an
-            // empty list returns false.
+            // empty list returns None.
             while (list.TailOrNull is not null)
             {
                 var a = list;
                 var b = a.TailOrNull;
                 var c = a.HeadOrDefault;
 
-                if (IsEventAnnotationName(c.Identifier.Name))
-                    return true;
+                var kind = GetEventAnnotationNameKind(c.Identifier.Name);
+                if (kind != EventOccurrenceKind.None)
+                    return kind;
 
                 // Move on to the rest of the list; the first matching annotation has already ended
                 // the scan.
                 list = b;
             }
 
-            return false;
+            return EventOccurrenceKind.None;
         }
     }
 }
